Starting a weight calibration should never run on reference weights the instrument does not hold. Today StartWeightCal sends the reference weights first, but if the instrument refuses them, it only logs that and starts the calibration anyway, returning true. It also skips the weights completely while UpdateInstrumentEnabled is false, so values edited in that time are silently left out. We want a start to always send the current weights, paused or not. If they are refused, no calibration should start and StartWeightCal should return false. Sending triggered by input edits should behave as it does now.

StartWeightCal says in its own comment that the weights need to be set before initiating a calibration, but it does not enforce that. It calls UpdateSetRefWeightValues(null, null) and then goes on to build the start command whatever happened. UpdateSetRefWeightValues returns void, so StartWeightCal has no way to learn that the weights did not arrive.

There are two ways for the weights to be missing. In the first, SendCommand returns a result other than InstrumentCommandResult.Success, and the method logs "Failed to send Set Reference Weight Command to instrument" and returns. In the second, UpdateInstrumentEnabled is false, and the method returns at its first check without building a command or logging anything. In both cases the start command still follows, and StartWeightCal reports true if the instrument accepts that command.

This matters because the calibration then probably runs against whatever reference weights the instrument held before. A calibration that is computed from the wrong reference masses is worse than one that does not start, since it can look like a good result. The return value makes it harder to notice, because true tells the caller that everything went well and only a debug line hints otherwise.

Take the refused case with a concrete input. The user sets AutoLowWeight to 500 and leaves the other defaults, so the command carries weights 325, 500 and 1325. Suppose the instrument still holds 450 as its low weight and refuses the new set. Under the present code the refusal is logged, the start command is sent and, if that succeeds, the method returns true while the instrument still has 450. Under the new code the send reports false, StartWeightCal logs that the start command was not sent and returns false, and no calibration begins.

The paused case goes wrong more quietly. Suppose other code sets UpdateInstrumentEnabled to false, the low weight is changed to 500, and StartWeightCal is called before the flag is set back. At present neither the change nor the start sends the weights, so the instrument receives only the start command and keeps its earlier low weight. With the new code the start sends 325, 500 and 1325 first, and the start command follows only once they are accepted.

The root cause is that one method has two jobs. As an event handler it needs the UpdateInstrumentEnabled check, because copying instrument values back into the inputs would otherwise echo each one as a new command, and it has nobody to report a failure to. As a step of StartWeightCal it needs the opposite: no check, and a result. I therefore split it. UpdateSetRefWeightValues keeps its name, its signature and the check, and a private SendReferenceWeights builds and sends the command and returns a bool. The bool matches StartWeightCal, which already reports success that way.

I considered leaving the check in the shared code and making StartWeightCal fail when sending is paused. That would be safe, but it would refuse a start that works today, for a reason the user could not see or correct. The flag exists to keep edits from being sent, and a start is an explicit request rather than an edit, so sending the full set is the more useful answer. I also considered having StartWeightCal set the flag to true for the duration of the call. Its setter raises PropertyChanged, though, and doing so would quietly undo a pause that belongs to other code.

For edits the behaviour stays as it is. The handler still returns early while UpdateInstrumentEnabled is false, and otherwise it sends the full set once per notification. It ignores the bool deliberately: the refusal is already logged inside SendReferenceWeights, and the next edit or the next start sends every value again. The contents of the command do not change either, including the manual empty weight that is always sent as zero, and both existing log texts around the send keep their wording.

Callers notice two differences. StartWeightCal can now return false without a start command having been sent, and a start made while sending is paused produces a reference-weight command that was not sent before. The method already returns false when the start command fails, so a caller that handles the result probably needs nothing new. A caller that ignores it will see no calibration begin, which is right when the weights were refused. I add one debug line for this case, so that the log distinguishes a start that was never sent from a start that the instrument refused.

One situation still has to be checked. The transducer node calls UpdateParametersFromCalGet with the instrument's response, and the inputs are refilled while the flag is false. If a start can arrive on another thread in the middle of that copy, it would send a set that is partly old and partly new. The present code has its own fault in that window, because it starts without sending any weights at all. I do not add a lock here, since holding one across SendCommand could block the thread that delivers replies, and that would need a wider look at how the instrument dispatches them.

Several comments become wrong with the change and have to follow it. The file header describes the start sequence, the comment on the flag's field and the one on the public property describe what pausing covers, and the summary of StartWeightCal states outright that a failed weight send does not stop the start. The remark that both arguments are ignored so that StartWeightCal can pass nulls also loses its reason. On the property I also note that setting it back to true sends nothing by itself, because that is why a start cannot rely on the paused edits having arrived.

A test should use an instrument double that records commands and lets each result be chosen. With the weights refused, it should see exactly one command, the reference weights, and a false return. With the weights accepted, it should see the weights and then the start command, and the return value should follow the result of the start command. With UpdateInstrumentEnabled set to false, an edit should send nothing, while a following start should send the edited value before the start command and leave the flag false.

@@ -2,10 +2,11 @@
  * Runs weight calibration for a TGA transducer by sending commands through the owning instrument
  * and mirroring its replies into observable state. Every edit to the auto or manual input objects
  * raises PropertyChanged, which is turned into one set-reference-weights command carrying all
- * current values. StartWeightCal sends that same command before its start command. Replies come
- * back through UpdateParametersFromCalGet, which refills the inputs with sending suppressed, and
- * through the two status methods, which map the reported calibration point and range to a
- * WeightCalStep.
+ * current values. StartWeightCal sends that same command first, whether or not sending on edits is
+ * paused, and sends its start command only when the instrument has accepted the weights. Replies
+ * come back through UpdateParametersFromCalGet, which refills the inputs with sending on edits
+ * suppressed, and through the two status methods, which map the reported calibration point and
+ * range to a WeightCalStep.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,8 @@
         /// <summary>
         /// When false, input edits do not reach the instrument; UpdateParametersFromCalGet clears
         /// it while copying instrument values back, so those copies are not sent straight back as
-        /// new commands.
+        /// new commands. The flag covers edits only: StartWeightCal sends the current weights
+        /// whatever it holds, because edits made while it is false have not reached the instrument.
         /// </summary>
         private bool _updateInstrumentEnabled = true;
 
@@ -53,19 +55,32 @@
             _autoWeightCalInput.PropertyChanged += UpdateSetRefWeightValues;
         }
         /// <summary>
+        /// Turns an edit of either input object into one reference-weight send, unless
+        /// UpdateInstrumentEnabled is false. Both arguments are ignored, because the send always
+        /// carries the full set.
+        /// </summary>
+        private void UpdateSetRefWeightValues(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            if (!UpdateInstrumentEnabled)
+            {
+                return;
+            }
+
+            // An edit has no caller to report to. A refused send is already logged, and the next
+            // edit or StartWeightCal sends the full set again.
+            SendReferenceWeights();
+        }
+
+        /// <summary>
         /// Builds the command from every current value, not just the one that changed. For example,
         /// setting AutoLowWeight to 500 with the other defaults sends locations 23, 24 and 24,
         /// weights 325, 500 and 1325, and manual low and high weights of 100 and 1000. The manual
-        /// empty weight is always sent as zero. Both arguments are ignored, which is what lets
-        /// StartWeightCal pass nulls.
-        /// </summary>
-        private void UpdateSetRefWeightValues(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
-        {
-            if (!UpdateInstrumentEnabled)
-            {
-                return;
-            }
-
+        /// empty weight is always sent as zero. Returns true only when the instrument accepts the
+        /// command. UpdateInstrumentEnabled is not checked here; that is left to the handler for
+        /// input edits, so that StartWeightCal can send the weights while edits are paused.
+        /// </summary>
+        private bool SendReferenceWeights()
+        {
             var cmd = new MercuryTransducerSetReferenceWeightsCommand()
             {
                 GUID = Guid.NewGuid(),
@@ -82,27 +97,35 @@
                 TimeApplied = DateTime.Now
             };
 
-            // On failure the send is logged and abandoned, and the failure is not reported to the
-            // caller.
+            // On failure the send is logged and not retried. The caller gets false and decides
+            // whether it can go on without the weights.
             var response = _instrument.SendCommand(cmd);
             if (response.Result != InstrumentCommandResult.Success)
             {
                 _instrument.Log.Debug("Failed to send Set Reference Weight Command to instrument: " + response.Result);
-                return;
+                return false;
             }
 
             _instrument.Log.Debug($"AutoCal Parameters sent to the instrument: Empty location,{AutoWeightParameters.AutoEmptyLocation} Empty Weight {AutoWeightParameters.AutoEmptyWeight}, Low location,{AutoWeightParameters.AutoLowLocation} Low Weight {AutoWeightParameters.AutoLowWeight}, High location,{AutoWeightParameters.AutoHighLocation} High Weight {AutoWeightParameters.AutoHighWeight}, Validation Criteria: {AutoWeightParameters.ValidationCriteria}");
-        }
-
-        /// <summary>
-        /// Returns true only when the start command succeeds. The reference-weight send before it
-        /// returns nothing, so its failure is only logged and does not stop the start. While
-        /// UpdateInstrumentEnabled is false the weights are skipped entirely.
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the instrument accepts both the reference weights and the start
+        /// command. If it refuses the weights, the start command is not sent, because the
+        /// calibration could then run against weights other than the ones in the input objects. The
+        /// weights are sent even while UpdateInstrumentEnabled is false, since edits made in that
+        /// time have not reached the instrument.
         /// </summary>
         public bool StartWeightCal(WeightCalibrationModes calMode)
         {
             //Need to set the weights before initiating a calibration
-            UpdateSetRefWeightValues(null, null);
+            if (!SendReferenceWeights())
+            {
+                _instrument.Log.Debug("Start Weight Cal Command not sent: the reference weights were not accepted");
+                return false;
+            }
 
             // calMode is passed straight through and not stored; CurrentCalMode changes only when
             // a status update arrives.
@@ -302,8 +325,10 @@
         }
 
         /// <summary>
-        /// Public, so other code can also pause sending; UpdateSetRefWeightValues checks it on
-        /// every input change.
+        /// Public, so other code can also pause the sending that input edits trigger;
+        /// UpdateSetRefWeightValues checks it on every input change. StartWeightCal does not check
+        /// it and always sends the current weights. Setting it back to true sends nothing by
+        /// itself, so edits made in between wait for the next edit or the next start.
         /// </summary>
         public bool UpdateInstrumentEnabled
         {
